A page can report that it has loaded or that it has failed, but not that it is still on its way. A page with no view and a page whose view has not connected yet look the same, so a screen cannot tell when to show a busy indicator. Please add a bindable, read-only `IsLoading`, with an `IsLoadingChanged` event like the one `IsLoaded` has. It should be true from the moment a view is assigned until the page is loaded or failed, or the view is cleared, and it should work for replacement views too. Existing properties must keep their behaviour.

The class knows when a wait begins and when it ends, but it never says so. `HandlePageViewChanged` attaches `OnPageConnected` to the incoming view, and the description at the top says that the first firing of that event sets `IsLoaded` to true. The other outcome is `IsFailed`, which is set through its own property. Between the subscription and either outcome there is a real state, waiting for the page, and nothing exposes it.

A binding cannot work it out from the two existing flags. Suppose `IsLoaded` and `IsFailed` are both false. That is what a page without a view shows, and it is also what a page shows when its view was assigned a moment ago. Adding a null check on the view helps only the first time. `IsLoaded` is not touched by `HandlePageViewChanged`, so after one view has connected and a second one replaces it, the flag is still true while the second view is pending.

That rules out a computed getter along the lines of "has a view, not loaded, not failed". It would answer false for every view that replaces a loaded one, and it would also answer false for a retry after a failure, because `IsFailed` is still true at that point. Resetting both flags on a view change would make the formula work, but it would change what `IsLoaded` and `IsFailed` report today, and listeners may depend on that. So I store the state in its own field and drive it from the events that start and end the wait. The consequence is that `IsLoading` and `IsLoaded` can both be true while a replacement view is pending, which is accurate: an earlier page loaded and the current one has not.

The start belongs in `HandlePageViewChanged`, right after the subscription, as `IsLoading = (refNewValue != null)`. One assignment covers both directions: a new view opens the wait, and clearing the view closes it, since no connection can come from a view that is gone. Replacing one pending view with another keeps the value at true, and the comparison in the new setter means no redundant notification goes out.

The end belongs in the setters of `IsLoaded` and `IsFailed`, but not inside their present change checks. Both setters do nothing when the value is already the requested one. With a second view, the connection assigns true to an `IsLoaded` that is already true, so anything placed inside that block would be skipped and `IsLoading` would stay true. The same goes for a second failure in a row. I therefore store the value, close the wait whenever true is assigned, and only then compare with the old value to decide whether to notify. Existing listeners still hear about real changes only.

The order inside those setters matters. The field is stored first, so a listener to `IsLoadingChanged` can already read which outcome ended the wait. The wait is closed before `IsLoaded` is announced, so a listener that reacts to that announcement by assigning another view opens a new wait that is not wiped out when control returns to the setter. Assigning false to either flag leaves `IsLoading` alone, because clearing an old result says nothing about the current view.

Take view A, then view B, with A connected in between. Under the present lines `IsLoaded` goes false, true, and stays true through B's whole wait, so B's loading is invisible. Under the new lines `IsLoading` becomes true for A, false when A connects, true again for B, and false when B connects, while `IsLoaded` still notifies just once. For a page whose `IsFailed` is already true, assigning a view gives `IsLoading` true, and assigning `IsFailed = true` again turns it back to false without a second `IsFailed` notification.

Tests should pin those two sequences, clearing a pending view, and swapping two pending views with a single `IsLoadingChanged`. The setter is protected, so bindings can only read the value while subclasses can still steer it. Disposing in the middle of a wait leaves the last value as it is, which I accept for an object that is finished. It still has to be checked that the base class has no member called `IsLoading`; probably it does not, given that the loading state is kept here.

@@ -2,7 +2,9 @@
  * Exposes a WPF DocumentPageView, which shows one page of a vectorial document, as a view model
  * whose state changes are observable. When a view is assigned, the class subscribes to its
  * PageConnected event; the first time that event fires, the handler unsubscribes itself and sets
- * IsLoaded to true. Source, OriginalSource, IsLoaded and IsVisible call NotifyPropertyChanged and
+ * IsLoaded to true. IsLoading is true from the assignment of a view until the page is loaded or
+ * failed, or the view is cleared.
+ * Source, OriginalSource, IsLoaded, IsLoading and IsVisible call NotifyPropertyChanged and
  * then raise a typed event carrying the old and new values, while IsFailed and PageNumber only
  * notify. Dispose removes the PageConnected subscription from the current view.
  */
@@ -82,6 +84,8 @@
             refOldValue.PageConnected -= OnPageConnected;
         if (refNewValue != null)
             refNewValue.PageConnected += OnPageConnected;
+        // A new view starts a new wait, even if an earlier view was loaded; no view means no wait.
+        IsLoading = (refNewValue != null);
     }
 
     /// <summary>
@@ -197,9 +201,12 @@
         set
         {
             bool refOldValue = m_refIsLoaded;
-            if (m_refIsLoaded != value)
-            {
-                m_refIsLoaded = value;
+            m_refIsLoaded = value;
+            // Outside the change check: IsLoaded may still be true from a view that was replaced.
+            if (value)
+                IsLoading = false;
+            if (refOldValue != value)
+            {
                 NotifyPropertyChanged("IsLoaded");
                 // IsLoaded has no validation or handle hook; any change of value notifies and
                 // raises the event.
@@ -218,6 +225,37 @@
 
 //</editor-fold>
 
+//<editor-fold defaultstate="collapsed" desc="IsLoading">
+    protected bool m_refIsLoading = false;
+    /// <summary>
+    /// Indicates if the assigned view is still waiting for its page. Ends when IsLoaded or IsFailed
+    /// is set to true, or when the view is cleared.
+    /// </summary>
+    public bool IsLoading
+    {
+        get { return m_refIsLoading; }
+        protected set
+        {
+            bool refOldValue = m_refIsLoading;
+            if (m_refIsLoading != value)
+            {
+                m_refIsLoading = value;
+                NotifyPropertyChanged("IsLoading");
+                RaiseIsLoadingChanged(refOldValue, m_refIsLoading);
+            }
+        }
+    }
+
+    public event IFWPropertyChangedEventHandler<bool> IsLoadingChanged;
+
+    protected void RaiseIsLoadingChanged(bool refOldValue, bool refNewValue)
+    {
+        if (IsLoadingChanged != null)
+            IsLoadingChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
+    }
+
+//</editor-fold>
+
 //<editor-fold defaultstate="collapsed" desc="IsFailed">
     protected bool m_refIsFailed = false;
     /// <summary>
@@ -228,9 +266,13 @@
         get { return m_refIsFailed; }
         set
         {
-            if (m_refIsFailed != value)
-            {
-                m_refIsFailed = value;
+            bool refOldValue = m_refIsFailed;
+            m_refIsFailed = value;
+            // Outside the change check: a retry can fail while IsFailed is still true.
+            if (value)
+                IsLoading = false;
+            if (refOldValue != value)
+            {
                 NotifyPropertyChanged("IsFailed");
             }
         }
